Buying an upgrade in the shop currently grants the level before anything checks whether the player can pay for it. If the gold falls short of the price, the car is upgraded anyway and no gold is taken, so a player can get upgrades for free. Nothing in the click path itself stops a row that has already reached level 10 from being upgraded further. A click should only raise the level when the price shown for the next level can be paid, and the level should never rise past the top.

Today OnUpgrade does things in this order: it calls PlayerData.UpgradeCar(upgrade), refreshes its own row, reads the new level, hides the button if that level equals 10, works out a price as StartPrice + (level - 1) * IncremetPrice, and only then asks PlayerData.HaveGold(price). If the answer is yes the gold is taken. If the answer is no, the branch is simply skipped and the method goes on to refresh the shop. The upgrade has already been stored by then, so a click the player cannot afford still raises the level and charges nothing.

Normally UpdateValues sets the button's interactable flag from HaveGold, so the button is greyed out when the gold is short. But that is only a guard in the interface. OnUpgrade is public and can be invoked while gold has changed since the last refresh, or by anything else that calls it directly. The handler that spends the gold is the one place that has to make the decision, and right now it makes it after the fact.

The same gap exists at the top level. The click path does not check whether the row is already at 10 before calling UpgradeCar. UpdateValues hides the button with SetActive(!(level == 10)), and that test uses equality. A level that somehow ends up above 10 would bring the button back.

The fix is to reverse the order. First read the current level. If it is already at or above the maximum, refresh the row and stop. Otherwise work out the price of the next level from the current level. Without enough gold, refresh the row so the button shows its real state, and stop. Only when the gold is there, take it and then call UpgradeCar. After that the shop refresh runs as before.

I considered keeping the existing structure and undoing the upgrade in an else branch when the gold is short. PlayerData only offers UpgradeCar, with no way to lower a level, so that route would need new API elsewhere. Checking first is also the plain order for a purchase, so I am not taking that route.

Reading the level before the upgrade also removes the awkward level - 1 in the price formula. Both UpdateValues and OnUpgrade then need "the price of the level after this one", StartPrice + level * IncremetPrice. I am pulling that into one small private helper so the label and the charge cannot drift apart. The top level becomes a named constant next to the price fields, and both the click guard and the button visibility use it. The visibility test changes from equality to level < MaxLevel.

Here are the numbers. Take an engine row at level 1 with the default fields and a base of 1500. UpdateValues shows price 40 and value 1550. With, say, 45 gold, the old path upgrades to level 2, computes 30 + (2-1)*10 = 40, charges 40, and the row then shows 50 and 1600 with the button disabled. The new path reads level 1, computes 30 + 1*10 = 40, charges 40 and upgrades to 2, with the same final display. Now take 35 gold. The old path still upgrades to level 2, finds HaveGold(40) false, and charges nothing, so the player ends at level 2 with 35 gold. The new path sees that 40 cannot be paid, leaves the level at 1 and the gold at 35, and refreshes the row so the button is disabled. At the last step, level 9 to 10, the old code charged 30 + (10-1)*10 = 120 and the new code charges 30 + 9*10 = 120, so the paid case does not change.

Refreshing is simpler now too. The old code refreshed its own row before charging, and the comment explained that the shop refresh was needed because that first refresh ran too early. The shop refresh updates every row, this one included, so the direct UpdateValues call after a successful purchase is redundant. I am dropping it and rewording the comment. The explicit SetActive(false) at level 10 also goes, because the refresh already applies level < MaxLevel to this row. On the two early-exit paths I call this row's UpdateValues, since nothing else changed and only this button's state needs correcting. The header comment describes a click as raising the level and then taking gold, so I am rewording it to the new order.

The existing menu test should still pass. It checks price 40 and value 1550, a click that succeeds, then 50 and 1600 with a disabled button, and finally that repeated clicks end with the button hidden. All of that holds on the paid path. A new test should give the player less gold than the shown price, invoke OnUpgrade directly, and check that the level, the gold, the price text and the value text are all unchanged. Another should push a row to the top level and check that one more direct call leaves the level at 10 and the gold untouched.

The remaining edge cases: a level above the maximum now keeps the button hidden instead of showing it again. The price label at the top level still shows the would-be next price, as before, but the button is hidden, so it cannot be bought. No public member is renamed, and the serialized price fields keep their names and defaults, so saved scenes and the component setup elsewhere stay valid.

@@ -1,7 +1,8 @@
 /*
  * One upgrade row in the shop. It shows the selected car's value for its Upgrade, the price of the
- * next level, and an upgrade button that hides at level 10. A click raises the level through
- * PlayerData, takes the price from gold and refreshes every row through the shop.
+ * next level, and an upgrade button that hides at level 10. A click first checks that the price
+ * can be paid, takes it from gold, only then raises the level through PlayerData, and refreshes
+ * every row through the shop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
     // 每级的提升数据
     [SerializeField]
     private int IncremetValue = 50;
+    // 最高等级
+    private const int MaxLevel = 10;
 
     void Start()
     {
@@ -35,29 +38,31 @@
 
     public void OnUpgrade()
     {
-        PlayerData.UpgradeCar(upgrade);
-        UpdateValues();
-
         var level = PlayerData.GetCurrentUpgradeLevel(upgrade);
 
-        // Close button if it already upgraded
-        if (level == 10)
+        // Nothing left to buy once the row is at the top level.
+        if (level >= MaxLevel)
         {
-            UpgradeButton.gameObject.SetActive(false);
+            UpdateValues();
+            return;
         }
 
-        // The level was already raised, so level - 1 gives the price shown before the click. From
-        // level 1, UpdateValues showed 30 + 1*10 = 40; after the upgrade this gives 30 + (2-1)*10
-        // = 40.
-        var price = StartPrice + (level - 1) * IncremetPrice;
+        // The level is read before the upgrade, so this is the price UpdateValues showed for the
+        // next level. From level 1 that is 30 + 1*10 = 40.
+        var price = GetNextLevelPrice(level);
 
-        if (PlayerData.HaveGold(price))
+        // Without the gold the click buys nothing: the level stays and no gold is taken.
+        if (!PlayerData.HaveGold(price))
         {
-            PlayerData.AddGold(-price);
+            UpdateValues();
+            return;
         }
 
+        PlayerData.AddGold(-price);
+        PlayerData.UpgradeCar(upgrade);
+
         // Refreshes all rows, this one included, because the lower gold can disable other buttons
-        // and this row's own refresh above ran before the charge.
+        // and the new level changes this row's value, price and button.
         MenuController.Instance.shopMenu.UpdateValues();
     }
 
@@ -87,13 +92,19 @@
 
         // The price is for the next level and the value is for the current one. With the default
         // fields, level 1 and a base of 200, the price is 40 and the value 250.
-        var price = StartPrice + level * IncremetPrice;
+        var price = GetNextLevelPrice(level);
         var currentValue = startValue + level * IncremetValue;
 
         Price.text = price.ToString();
         value.text = currentValue.ToString();
-        UpgradeButton.gameObject.SetActive(!(level == 10));
+        UpgradeButton.gameObject.SetActive(level < MaxLevel);
         UpgradeButton.interactable = PlayerData.HaveGold(price);
+    }
+
+    // 从当前等级升到下一级的价格
+    private int GetNextLevelPrice(int level)
+    {
+        return StartPrice + level * IncremetPrice;
     }
 
     [ContextMenu("Link Objects")]
